The star-award panel shows a row of page dots under the award list, but they only display where you are: tapping a dot does nothing, and a prefab has no handler to hook previous/next page buttons to. On maps with several awards, players have to drag the list to reach an entry. Tapping a dot should centre that award and move the highlight onto it. Page-turn buttons should step one award at a time and stop at either end. The automatic jump after the first award is claimed should keep the highlight in step, and should not fail on a map with a single award.

The panel already has everything it needs to know which page is which. `initaward` creates one entry per award under `pageGrid` and one `bag_dian1` sprite per award under `pagepoint`, placed at x = i * 30. It then adds a single `bag_dian2` highlight sprite on top. The lists `nowAwards`, `awardPrefabs` and `pageIcons` share the same index. `currPage` is a 1-based page number. The only thing that ever moves the highlight is `moveScrollVew`, which runs from the scroll view's momentum and stopped-moving callbacks. If the current entry's `b2` button is not visible, it picks the first child whose `b2` button the panel reports as visible; it then copies that dot's position onto `currPageIcon`. The dots are output only. They are plain sprites with no collider, so NGUI never sends them a click.

The other piece of navigation in the file is `movetonewaward`. `updateButton` schedules it through `Invoke` when the first award is already claimed. It centres `pageGrid` on `awardPrefabs[1]` through `UICenterOnChild`. It has two weaknesses. It does not touch `currPageIcon` or `currPage`, so the highlight stays on dot 1 until a scroll callback happens to fix it. It also hard-codes index 1, so on a map whose award table has a single entry that is already claimed, `awardPrefabs[1]` is out of range and the invoked method throws.

I want one routine that means "go to page n". It should clamp n to the number of awards, store it in `currPage`, centre the grid on `awardPrefabs[n - 1]` with the same `UICenterOnChild.CenterOn` call the file already uses, and move the highlight. Dot taps, page-turn buttons and `movetonewaward` then all go through it, and the highlight cannot drift from the centred entry. I'll make it public as `gotoPage`, next to `moveScrollVew`. That way a prefab can also call it if it ever needs a direct jump.

Moving the highlight is currently one inline line at the end of `moveScrollVew`, which indexes `pageIcons[currPage - 1]`. I'll pull that into a small `highlightPage(int page)` helper and have both `moveScrollVew` and `gotoPage` use it. The helper returns early when `currPageIcon` has not been created or the page is outside `1..pageIcons.Count`. `gotoPage` can run from an invoked method or a button handler, so a bad index there should do nothing rather than throw. `moveScrollVew` keeps its existing behaviour. It already clamps `currPage` to the child count before indexing, and the page it hands to the helper is the same one it used to index directly. The comment about dot n sitting at x = (n-1)*30 stays above the call because it still describes which position gets copied.

For the dots, the obvious approach is what the file already does for claim buttons. After each dot is made pixel perfect, I give it a collider with `NGUITools.AddWidgetCollider`, which comes from NGUI, a library the file already leans on throughout. Then I attach a `UIEventListener.Get(...).onClick` delegate. The file's own comment on the claim handlers warns that a for-loop variable is shared by every closure. So I copy `i + 1` into a local `page` inside the loop body and capture that, the same pattern as `temp`. The tap plays the same `sound/button` effect the claim buttons and `OnClose` use, then calls `gotoPage(page)`. The highlight sprite is added after the loop and gets no collider. A tap on the highlighted dot therefore still reaches the dot beneath it, which just re-centres the current entry.

I considered making taps set `currPage` and then calling `moveScrollVew`. That doesn't work, because `moveScrollVew` does not scroll anything. It only reads visibility and overwrites `currPage` with the first visible entry, which would often undo the tap. Driving `pageGrid` with `SpringPanel` directly would duplicate what `UICenterOnChild` already does for `movetonewaward`. Reusing `CenterOn` keeps one centring mechanism in the panel.

For page-turn buttons I add public `OnPrevPage` and `OnNextPage` methods, shaped like `OnClose`: public, no arguments, playing the button sound first. A prefab can wire them through NGUI's inspector the same way it probably wires the close button. They call `gotoPage(currPage - 1)` and `gotoPage(currPage + 1)`, and the clamp in `gotoPage` stops them at either end. They do not wrap around. Wrapping from the last award back to the first would hide the fact that the list has ended, and the dot row already shows the position.

`movetonewaward` becomes `gotoPage(2)`. On a normal map it centres the same entry as today, `awardPrefabs[1]`, and now also sets `currPage` to 2 and moves the highlight to x = 30. On a one-award map the clamp turns 2 into 1. It centres the only entry instead of throwing. The comment in `updateButton` about deferring the centring on the second entry by 0.005 s through `Invoke` stays accurate.

Take a map with five awards and `currPage` at 1. Today a tap on the third dot hits nothing and the list stays put. With the new lines, `gotoPage(3)` sets `currPage` to 3, centres `awardPrefabs[2]`, and moves the highlight to (60, 0, 0), the third dot's local position. `OnNextPage` pressed five more times from there goes to 4, then 5, and then stays on 5, re-centring the last entry each time. `OnPrevPage` at page 1 asks for page 0, which clamps to 1.

A second example: a map with exactly one award whose level is already stored in `UserModel.starAward`. `updateButton` sees `gotAward` true with i equal to 0 and invokes `movetonewaward`. Today that indexes `awardPrefabs[1]` on a list of one and throws. Afterwards it centres `awardPrefabs[0]` and puts the highlight on the single dot at x = 0, where it already was.

Edge cases. With zero awards, `awardPrefabs` is empty, so `gotoPage` returns at once and the page-turn handlers only play the button sound. This matters for a prefab whose buttons may be pressed on a map with no award table. `Start` creates `awardPrefabs` before `initaward` runs, so the list exists before any dot handler can fire. `gotoPage` still checks it for null in case a page-turn handler is wired on an object whose `Start` has not run yet.

After `CenterOn` starts the spring, the scroll view probably reports stopped movement when the spring settles, and `moveScrollVew` then runs. It first checks whether the entry at `currPage` has a visible button. The entry was just centred, so it should be visible, and `currPage` and the highlight are kept. This still has to be checked on a device with narrow entries. If two entries are visible, the current one passes the first check, so `moveScrollVew` never falls through to "first visible".

Nothing else changes. No stored data, claim logic or button state is involved. The award JSON, the StarLog insert and `updateButton` are untouched apart from the comment at the top of the file. That comment gets a sentence saying that tapping a dot or using the page handlers centres the entry and moves the highlight.

A test should tap each dot on a multi-award map and check that `currPage` and the highlight's local x (0, 30, 60, ...) match the centred entry. It should press previous at the first page and next at the last page and confirm both clamp. It should open a map with one claimed award and confirm that no exception is raised and the highlight sits at x = 0. It should also call the page-turn handlers on a map with no awards and confirm nothing happens beyond the button sound.

@@ -6,7 +6,8 @@
  * UserModel.starAward, and it runs again on every PLAYER_CHANGE event. A claim grants the item,
  * appends the award level to that JSON, saves it and inserts a StarLog. With too few stars the
  * button instead closes the panel and scrolls the map. Scroll callbacks move the highlighted dot
- * to the first visible entry.
+ * to the first visible entry. Tapping a page dot, or the previous and next page handlers,
+ * centres that entry and moves the highlight with it.
  */
 using UnityEngine;
 using System;
@@ -108,7 +109,9 @@
 	
 	private void movetonewaward()
 	{
-		pageGrid.GetComponent<UICenterOnChild>().CenterOn(awardPrefabs[1].transform);
+		// Goes through gotoPage so the highlight dot follows the centred entry, and a map with a
+		// single award stays on that award instead of indexing past the end.
+		gotoPage(2);
 	}
 	
 	
@@ -130,6 +133,24 @@
 			}
 		}
 		return data;
+	}
+	
+	/// <summary>
+	/// 上一页, 已在第一页时停留在第一页
+	/// </summary>
+	public void OnPrevPage()
+	{
+		MusicManager.instObj.PlaySound("sound/button");
+		gotoPage(currPage - 1);
+	}
+	
+	/// <summary>
+	/// 下一页, 已在最后一页时停留在最后一页
+	/// </summary>
+	public void OnNextPage()
+	{
+		MusicManager.instObj.PlaySound("sound/button");
+		gotoPage(currPage + 1);
 	}
 	
 	public void OnClose()
@@ -158,7 +179,30 @@
 						}
 				}
 		// Dot n sits at x = (n-1)*30, the same spacing initaward uses.
-		currPageIcon.transform.localPosition = pageIcons [currPage - 1].transform.localPosition;
+		highlightPage (currPage);
+	}
+	
+	/// <summary>
+	/// 跳转到指定页(从1开始), 居中对应的奖励并移动高亮圆点
+	/// </summary>
+	public void gotoPage(int page)
+	{
+		if (awardPrefabs == null || awardPrefabs.Count == 0)
+			return;
+		// Pages outside 1..award count are clamped, so page 0 stays on the first award and a
+		// page past the end stays on the last one.
+		page = Mathf.Clamp(page, 1, awardPrefabs.Count);
+		currPage = page;
+		pageGrid.GetComponent<UICenterOnChild>().CenterOn(awardPrefabs[page - 1].transform);
+		highlightPage(page);
+	}
+	
+	private void highlightPage(int page)
+	{
+		// Ignores pages without a dot, e.g. before initaward has built the row.
+		if (currPageIcon == null || page < 1 || page > pageIcons.Count)
+			return;
+		currPageIcon.transform.localPosition = pageIcons [page - 1].transform.localPosition;
 	}
 	
 	private void updateaward ()
@@ -288,6 +332,13 @@
 			pageIcons [i].transform.localScale = Vector3.one;
 			pageIcons [i].transform.localPosition = new Vector3 (i * 30, 0f, 0f);
 			pageIcons [i].MakePixelPerfect ();
+			// 点击圆点跳到对应的奖励; each handler captures its own 1-based page number.
+			NGUITools.AddWidgetCollider (pageIcons [i].gameObject);
+			int page = i + 1;
+			UIEventListener.Get (pageIcons [i].gameObject).onClick = delegate(GameObject dot) {
+				MusicManager.instObj.PlaySound("sound/button");
+				gotoPage (page);
+			};
 		}
 
 		// The highlight dot starts at x=0, over the first page dot.
